RequestClanView spells out the same row handling twice: once when the whole list is set and again when a single request is added. Both paths choose between a pooled row and a fresh prefab copy, and both hook up the row's INFO, ACCEPT, REJECT and REVOKE events. A later change to one path can easily miss the other, leaving an added request to behave differently from a listed one. Each rule should be stated once and used by both paths. Public members, pool-first order, row order and event forwarding must stay exactly as they are.

SetContent and AddItem each carry their own copy of two pieces of work. The first is obtaining a row: if _poolTransform has children, the child at index 0 moves under _scrollTransform, and otherwise _prefabObject is instantiated and parented there. The second is connecting a row: its four events are subscribed to the Invoke methods of the four listeners. The copies agree today, so nothing misbehaves. The weakness is that they agree only because somebody keeps them in step.

That matters because the two paths feed the same list. The inbox mediator calls both SetContent and AddItem on this view, so a row that arrives through AddItem sits beside rows laid out by SetContent. If a fifth event were forwarded in only one place, or the parenting were changed in only one place, two neighbouring rows would react differently and the cause would be awkward to spot. The remark that a row replaces its previous handler on subscribe also stands only in SetContent, although AddItem relies on it just as much when it takes a pooled row.

I want two private methods, one for each piece. AppendRow picks the pooled child or a new copy, parents it with SetParent and false, and returns its Transform. The two existing branches differ only in where the transform comes from, since both end in the same SetParent call, so a conditional expression followed by one SetParent says it more directly. ForwardEvents takes a RequestClanItemView and makes the four subscriptions, and the remark about replaced handlers moves there, where it covers both callers.

Returning the row also removes a detour in AddItem. At present it parents the row, then looks it up again as the child at childCount-1, with a comment explaining why that is the right one. With the Transform in hand, it can call GetComponent on it directly, and neither the lookup nor its explanation is needed. SetContent has no use for the return value, because it reads the child at index i afterwards whether or not that row was already in place.

I considered having SetContent call AddItem for missing rows, but SetContent would then still need its own filling code for the rows that already exist. I also considered one larger method that finds the component, checks it, sets the content and subscribes. I prefer to leave the null check and the item.SetContent call in the callers: one skips to the next entry with continue and the other returns, and those few lines read clearly where they are. The subscriptions are the part that must not drift apart.

Take SetContent with three entries, one row in the scroll list and one in the pool. Index 0 reuses the existing row. At index 1 the present code moves the pooled child, and at index 2 it instantiates the prefab because the pool is now empty. AppendRow makes the same two choices, since it checks _poolTransform.childCount afresh on each call. Now take AddItem with three rows on screen and an empty pool: today a copy is created, becomes the fourth child and is fetched back through GetChild(3). Afterwards the same copy is created and parented, and used straight from the return value.

The edge cases keep their outcome. If a row has no RequestClanItemView, it still ends up under _scrollTransform and is then passed over, because the parenting happens before the component check. Content is still set before the events are connected, and the four subscriptions keep their order. Both new methods are private, so the mediators need no adjustment.

A test should pin down that AddItem takes a pooled row before creating one, that the added row comes last, and that each of the four events on it reaches the view's matching event. Running the same event checks on rows laid out by SetContent, including one that has been to the pool and back, would confirm that a click is forwarded once. That last point depends on how the row class handles subscription, which the existing remark describes and which I leave alone.

@@ -80,15 +80,7 @@
                 // made from the prefab, so a child exists at index i.
                 if(i >= _scrollTransform.childCount)
                 {
-                    if(_poolTransform.childCount > 0)
-                    {
-                        _poolTransform.GetChild(0).SetParent(_scrollTransform, false);
-                    }
-                    else
-                    {
-                        var newObject = Instantiate(_prefabObject);
-                        newObject.transform.SetParent(_scrollTransform, false);
-                    }
+                    AppendRow();
                 }
                 var item = _scrollTransform.GetChild(i).GetComponent<RequestClanItemView>();
                 // A child without a RequestClanItemView is left unchanged and its entry is not
@@ -98,34 +90,35 @@
                     continue;
                 }
                 item.SetContent(entity.List[i]);
-                // A row replaces its previous handler on subscribe, so a reused row does not
-                // forward the same click twice.
-                item.INFO += _infoListener.Invoke;
-                item.ACCEPT += _acceptListener.Invoke;
-                item.REJECT += _rejectListener.Invoke;
-                item.REVOKE += _revokeListener.Invoke;
+                ForwardEvents(item);
             }
         }
 
         public void AddItem(RequestItemEntity entity)
         {
-            if(_poolTransform.childCount > 0)
-            {
-                _poolTransform.GetChild(0).SetParent(_scrollTransform, false);
-            }
-            else
-            {
-                var newObject = Instantiate(_prefabObject);
-                newObject.transform.SetParent(_scrollTransform, false);
-            }
-
-            // The new row is the last child, whether it came from the pool or from the prefab.
-            var item = _scrollTransform.GetChild(_scrollTransform.childCount-1).GetComponent<RequestClanItemView>();
+            var item = AppendRow().GetComponent<RequestClanItemView>();
             if(item == null)
             {
                 return;
             }
             item.SetContent(entity);
+            ForwardEvents(item);
+        }
+
+        // Adds a row as the last child, from the pool if it has one, otherwise from the prefab.
+        Transform AppendRow()
+        {
+            var row = _poolTransform.childCount > 0
+                ? _poolTransform.GetChild(0)
+                : Instantiate(_prefabObject).transform;
+            row.SetParent(_scrollTransform, false);
+            return row;
+        }
+
+        // A row replaces its previous handler on subscribe, so a reused row does not
+        // forward the same click twice.
+        void ForwardEvents(RequestClanItemView item)
+        {
             item.INFO += _infoListener.Invoke;
             item.ACCEPT += _acceptListener.Invoke;
             item.REJECT += _rejectListener.Invoke;
